The composition and aggregation tests only follow the normal path: attach, detach once, clear a list that has items, persist and reload. They never check the edge cases, so a regression there would go unnoticed. These cases are detaching a simple composition that is already detached, removing a child that is no longer in its list, clearing a list that is already empty, and saving again after an earlier clear. They also never check that clearing one root's aggregation list leaves another root that shares the same aggregated entity alone. These cases should be covered, without loosening any existing check.

The tests in this part of CoreTests cover the three relationship shapes of RootEntity: single composition, list composition and list aggregation. Each test runs the happy path once. In SimpleAndListComposition it sets SimpleComposition to null once, removes entCL1 twice, clears ListComposition once and persists. In ListCompositionSave it clears once and saves through Repository.Save once. In ListAggregation it clears entity3's list once and reloads. Nothing checks what happens when these operations run against state that is already empty or already detached. That is where back-reference bookkeeping and change tracking usually break.

The first gap is detaching twice. After entityRoot.SimpleComposition = null, the test checks that entC1 lost its back reference and that RootEntitySimpleCompositionId reads null, then attaches entC1 again. Setting null a second time at that point should do nothing: SimpleComposition stays null and entC1 stays detached with a null parent Id. I insert this just before the re-attach. The existing re-attach then shows that the repeated null did not leave the relationship broken.

The second gap is removing a child that is not in the list. Right after the first Remove of entCL1, the list is empty and entCL1 has a null RootEntityListComposition and RootEntityListCompositionId. Calling Remove on it again must not throw. It must leave ListComposition.Count at 0 and must not assign a parent to entCL1. I insert this before the following Add, which keeps the test's flow unchanged.

The third gap is clearing a list that is already empty. Later in SimpleAndListComposition the list is cleared, persisted and reloaded, and rootFirst.ListComposition.Count is 0. At that point I clear it again and check that the in-memory count is still 0. I persist again, reload, and check that the reloaded count is still 0 and that rootFirst.SimpleComposition is still set. A repeated clear on an empty composition list should not touch the single composition. The rCount and cCount figures further down are taken after this block, so the "exactly one less" checks on deletion still hold. The root still owns only entC2 through SimpleComposition and has no list children.

The fourth gap is in ListCompositionSave. The list is cleared after the first Persist and the removal reaches the database through Repository.Save with an EntityList. What the test does not show is that a second save with the list still empty keeps it empty. If the tracked removal were kept and replayed, or if the repository rebuilt the list from stale state, the removed ChildEntityList could come back or the save could fail on a delete of a row that is already gone. I clear again, save the same entityWrapper again, reload, and check that the count is still 0.

The fifth gap is in ListAggregation. Two issues sit next to each other at the end of the test. First, after entity3 is reloaded with an empty list, clearing it again and persisting must keep it empty. I also check that ListAggregationIds.AddedIds does not contain aggEnt5.Id, since clearing an empty list should record nothing to add. The existing test already reads AddedIds on a reloaded entity3, so the property is presumably filled after a reload. Second, aggregated entities are shared. aggEnt2 was placed in entity3's list and then cleared from it, and entity's list also holds aggEnt2. After entity3's clear is persisted, a fresh load of entity must still have 2 items, with aggEnt2 first and aggEnt4 last. That shows that clearing one root's aggregation deletes only that root's link rows, not the aggregated entity and not another root's links. The earlier checks on foundEntityFirst ran before entity3 was modified, so they cannot show this.

Here are two concrete examples. Today, if Remove on an absent child threw, or cleared some other child's parent, no assertion in SimpleAndListComposition would catch it, because the code only removes children that are present. With the new lines, that second Remove must leave Count at 0 and entCL1.RootEntityListCompositionId at null. Likewise, today a persist of entity3's clear that also dropped the links for aggEnt2 from entity's row would pass the test. With the new lines, GetById(entity.Id) must still return 2 items with aggEnt2.Id first and aggEnt4.Id last.

I considered a separate test method for each edge case. That would mean setting up a business transaction, an AggregatedEntity and a persisted root again each time, and the interesting part is the state the existing tests have already built, for example a root whose composition list was cleared and persisted. Inserting the checks at those points reuses that state and keeps the teardown (the Delete calls at the end) covering everything created. I also considered testing a replacement by index with the element already at that index, but what AddedIds and RemovedIds should hold in that case is not obvious from the code, so I leave it out rather than guess.

No existing assertion is changed or loosened. The new checks use only members the tests already call: Add, Remove, Clear, Count, First, Last, Persist, Repository.GetById, Repository.Save and ListAggregationIds.AddedIds. The comment style, messages as the last argument, and brace and spacing conventions follow the surrounding code. The comments before the existing Delete calls remain true: only the roots are deleted in ListAggregation, and the parent deletion in SimpleAndListComposition still removes exactly one root and one child.

@@ -37,6 +37,12 @@
                 Assert.IsNull( entC1.RootEntitySimpleComposition, "Reference was removed" );
                 Assert.AreEqual( null, entC1.RootEntitySimpleCompositionId, "Reference Id was removed" );
 
+                // Detaching when nothing is attached is allowed and leaves the child detached.
+                entityRoot.SimpleComposition = null;
+                Assert.IsNull( entityRoot.SimpleComposition, "No composition is attached" );
+                Assert.IsNull( entC1.RootEntitySimpleComposition, "Reference stays removed" );
+                Assert.AreEqual( null, entC1.RootEntitySimpleCompositionId, "Reference Id stays removed" );
+
                 entityRoot.SimpleComposition = entC1;
 
                 Assert.IsNull( entCL1.RootEntityListComposition, "Reference is null" );
@@ -49,6 +55,13 @@
                 entityRoot.ListComposition.Remove( entCL1 );
                 Assert.IsNull( entCL1.RootEntityListComposition, "Reference was removed" );
                 Assert.AreEqual( null, entCL1.RootEntityListCompositionId, "Reference Id was removed" );
+
+                // Removing a child that is no longer in the list is a no-op: the list stays
+                // empty and the child gets no parent.
+                entityRoot.ListComposition.Remove( entCL1 );
+                Assert.AreEqual( 0, entityRoot.ListComposition.Count, "Removing an absent child leaves the list empty" );
+                Assert.IsNull( entCL1.RootEntityListComposition, "Removing an absent child sets no reference" );
+                Assert.AreEqual( null, entCL1.RootEntityListCompositionId, "Removing an absent child sets no reference Id" );
 
                 entityRoot.ListComposition.Add( entCL1 );
                 // The root gets SimpleAggregation before Persist, as in the other tests.
@@ -111,6 +124,15 @@
 
                 rootFirst = RootEntity.Repository.GetById( entityRoot.Id );
                 Assert.AreEqual( 0, rootFirst.ListComposition.Count , "The CompositionList was cleared before persist so the list should be empty." );
+
+                // Clearing a list that is already empty and persisting again changes nothing,
+                // and the simple composition is left as it was.
+                entityRoot.ListComposition.Clear();
+                Assert.AreEqual( 0, entityRoot.ListComposition.Count, "Clearing an empty CompositionList keeps it empty." );
+                entityRoot.Persist();
+                rootFirst = RootEntity.Repository.GetById( entityRoot.Id );
+                Assert.AreEqual( 0, rootFirst.ListComposition.Count, "Clearing an empty CompositionList keeps it empty after reload." );
+                Assert.IsNotNull( rootFirst.SimpleComposition, "Clearing the CompositionList must not touch the SimpleComposition." );
 
                 // Only ChildEntity is counted. The root still holds entC2 through
                 // SimpleComposition, so both counts drop by exactly one.
@@ -153,6 +175,14 @@
                 foundEntityFirst = RootEntity.Repository.GetById( entity.Id );
 
                 Assert.AreEqual( 0, foundEntityFirst.ListComposition.Count );
+
+                // Saving again while the list is still empty must not bring the removed child back.
+                entity.ListComposition.Clear();
+                RootEntity.Repository.Save( entityWrapper );
+
+                foundEntityFirst = RootEntity.Repository.GetById( entity.Id );
+
+                Assert.AreEqual( 0, foundEntityFirst.ListComposition.Count, "A second save of an empty CompositionList keeps it empty." );
             }
         }
 
@@ -271,6 +301,22 @@
 
                 Assert.AreEqual( 0, entity3.ListAggregation.Count, "After clear the collection of aggregations must be empty.");
 
+                // Clearing an aggregation list that is already empty records nothing to add and
+                // keeps it empty after persist and reload.
+                entity3.ListAggregation.Clear();
+                Assert.AreEqual( 0, entity3.ListAggregation.Count, "Clearing an empty collection of aggregations keeps it empty.");
+                Assert.IsFalse( entity3.ListAggregationIds.AddedIds.Contains( aggEnt5.Id ), "Clearing an empty list must not add Ids." );
+                entity3.Persist();
+                entity3 = RootEntity.Repository.GetById( entity2.Id );
+                Assert.AreEqual( 0, entity3.ListAggregation.Count, "Clearing an empty collection of aggregations keeps it empty after reload.");
+
+                // The aggregated entities are shared: aggEnt2 was cleared from entity3's list,
+                // but the other root's list must stay as it was.
+                foundEntityFirst = RootEntity.Repository.GetById( entity.Id );
+                Assert.AreEqual( 2, foundEntityFirst.ListAggregation.Count, "Clearing another root's list must not change this one." );
+                Assert.AreEqual( aggEnt2.Id, foundEntityFirst.ListAggregation.First().Id );
+                Assert.AreEqual( aggEnt4.Id, foundEntityFirst.ListAggregation.Last().Id );
+
 
                 // Only the roots are deleted here; the aggregated entities remain.
                 entity.Delete();
